The batched write methods for favourite paths and for the open-with SKU list can leave the database half-written while reporting the wrong outcome. Each batch overwrites the same error text, so only the last batch decides the return value. The transaction is also committed even when a batch has failed, so rows from the batches that did succeed are kept. A failed call should leave nothing behind and return false. Otherwise the favourites and per-device app choices end up partly saved, and callers cannot tell that this has happened.

Insert_FavoritePath, Delete_FavoritePath and Insert_OpenWith_Soft share one pattern. Each opens its own connection, begins a transaction and builds statements into a StringBuilder. A batch is sent through SQLiteClass.ExecuteNoneQuery every time the counter reaches a threshold: 10 for the path methods, 30 for the SKU insert. The leftover statements are flushed after the loop. Every call passes the same errMsg by ref. After the loop the transaction is committed unconditionally, and only then does result become errMsg.Length == 0.

That gives two related faults. First, the transaction is always committed. A batch that fails in the middle does not stop the loop, so later batches still run and their rows are committed together with the rows from the batches before the failure. Second, the return value depends only on the error state that the last ExecuteNoneQuery call left behind. If ExecuteNoneQuery clears errMsg when a call succeeds, which is probably the case since it is handed a fresh empty string, a failure in an early batch is hidden by a later success and the method returns true. If it only ever sets the text, the method does return false, but the partial data has already been committed. Either way the transaction does not make the call atomic, which is the whole point of opening one.

Take Insert_FavoritePath with 23 paths where the second batch of ten fails. Today the first batch succeeds, the second sets errMsg, and the third (the three leftover paths) is still sent. Commit then keeps the first ten paths, the last three, and possibly whatever part of the failing multi-statement batch ran before the error. The call returns true or false depending on how ExecuteNoneQuery treats errMsg. Under the new behaviour the loop stops right after the second batch, the transaction is rolled back, no path for that identifier is kept from this call, and the result is false.

The fix I want is small and follows the existing flow. Inside each in-loop flush, right after the buffer and counter are reset, I check errMsg and break out of the loop if it is not empty. The counter has already been set to 0 at that point, so the existing count > 0 guard skips the tail flush. That means no extra flag is needed. Because errMsg starts empty and the loop stops as soon as it becomes non-empty, no later call can overwrite a failure. After the loop, a non-empty errMsg leads to Rollback; otherwise the transaction is committed. result keeps its current expression, and now that expression reflects the whole call rather than just the last batch.

I considered other shapes. One is to keep sending batches and collect the errors into a separate string. That would fix the return value, but it still commits partial data and wastes work after a failure. Another is to throw on a non-empty errMsg and let the existing catch deal with it. That would work, since the uncommitted transaction is disposed afterwards and System.Data.SQLite rolls back on dispose. But it makes ordinary SQL errors travel through exception handling, which none of the rest of this class does: everywhere else errMsg is read as a value. An explicit Rollback also makes the intent clear at the point where the decision is made.

Delete_OpenWith_Soft sends a single statement, but it commits in the same unconditional way. I give it the same rule, rolling back when errMsg is set and committing otherwise. Its return value does not change, since it was already errMsg.Length == 0 for one call. The difference is that a failed statement no longer commits whatever it managed to do, and the four write methods that use a transaction now behave alike.

Several comments in these regions become wrong and need rewriting. Insert_FavoritePath has a note saying the commit runs before errMsg is checked and that the result reflects only the last call. Delete_FavoritePath says the result is true when the last batch left errMsg empty. Insert_OpenWith_Soft says the commit comes before errMsg is read. I replace each of these with a description of the rollback rule. I also add a sentence to the summaries of Insert_FavoritePath and Insert_OpenWith_Soft, so anyone reading the doc comment knows that a failed call keeps nothing. The comment on the partial flush in Insert_FavoritePath, which says an empty list commits an empty transaction and returns true, stays accurate. I add only that after a failed batch nothing more is sent.

For edge cases: an empty list or dictionary still sends nothing, commits an empty transaction and returns true, exactly as now. Exactly ten paths go out as one in-loop batch, the counter ends at 0, and there is no tail. If that batch fails, the break stops a loop that had nothing left to do anyway, and the rollback follows. When the failure happens in the tail flush, the loop has already finished, errMsg is non-empty, and the rollback still applies. For Insert_OpenWith_Soft the usual dictionary has fewer than 30 entries, so everything goes through the tail flush. There, a failing statement in the middle of the batch could previously leave the statements before it committed. Now they are rolled back. If Rollback or Commit itself throws, the existing catch leaves result false, and the cleanup after the try still disposes the transaction and closes the connection.

Callers are not affected on the success path. The document-sharing form passes a whole dictionary to Insert_OpenWith_Soft, and the list view helper calls the single-path Insert_FavoritePath overload. Both still get true and the same stored rows when nothing fails. Only the failure case changes, from partial data plus a possibly misleading true to no data and false. Neither the stored format nor the SQL text changes, and the encoded statement strings are used exactly as before.

A test should cover both sides. On the success side, 23 paths for one identifier should return true, and Get_FavoritePath should then report all 23 with the right flag. On the failure side, the test needs a batch after the first to fail. One way is a constraint in the table schema that a crafted path would violate, if the schema has one; that still has to be checked. Another is a database whose tables are missing because seeding did not complete. The test should then assert that the call returns false and that Get_FavoritePath returns none of the paths from the first batch. The same two checks apply to Insert_OpenWith_Soft with Get_OpenWith_Soft, and to Delete_FavoritePath, where a failed call must leave every existing path in place.

The read methods, Reload and the info-row writers are outside this problem. They either run statements without a transaction or only read through the shared connection, so the partial-commit issue does not arise there.

@@ -468,7 +468,8 @@
         /// <summary>
         /// Adds every path under one identifier and flag inside a single transaction on a
         /// connection of its own. Statements are sent in batches to cut down the number of
-        /// ExecuteNoneQuery calls.
+        /// ExecuteNoneQuery calls. If any batch reports an error, the remaining batches are
+        /// skipped, the transaction is rolled back and nothing from the call is kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert_FavoritePath(string identifier, bool jailbreaked, List<string> listPath)
@@ -503,19 +504,35 @@
                         SQLiteClass.ExecuteNoneQuery(sb.ToString(), writeConn, null, writeConn_Transaction, ref errMsg);
                         count = 0;
                         sb.Length = 0;
+
+                        // A failed batch ends the loop at once, so no later call can replace the
+                        // error text and the remaining paths are not sent.
+                        if (errMsg.Length > 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 // Flushes the partial batch. An empty list adds nothing here, then commits an
-                // empty transaction and returns true.
+                // empty transaction and returns true. After a failed batch count is already 0,
+                // so nothing more is sent.
                 if (count > 0)
                 {
                     ;//不足10条剩余的语句
                     SQLiteClass.ExecuteNoneQuery(sb.ToString(), writeConn, null, writeConn_Transaction, ref errMsg);
                 }
-                // The commit runs before errMsg is checked, so the return value reports the error
-                // state left by the last ExecuteNoneQuery call, not whether the commit happened.
-                writeConn_Transaction.Commit();
+
+                // The transaction is committed only when every batch succeeded. Otherwise it is
+                // rolled back, so rows from earlier batches are not kept and false is returned.
+                if (errMsg.Length > 0)
+                {
+                    writeConn_Transaction.Rollback();
+                }
+                else
+                {
+                    writeConn_Transaction.Commit();
+                }
 
                 result = errMsg.Length == 0;
 
@@ -585,6 +602,12 @@
                         SQLiteClass.ExecuteNoneQuery(sb.ToString(), writeConn, null, writeConn_Transaction, ref errMsg);
                         count = 0;
                         sb.Length = 0;
+
+                        // Stops at the first failed batch, leaving count at 0 so the tail is skipped.
+                        if (errMsg.Length > 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -593,10 +616,20 @@
                     ;//不足10条剩余的语句
                     SQLiteClass.ExecuteNoneQuery(sb.ToString(), writeConn, null, writeConn_Transaction, ref errMsg);
                 }
-                writeConn_Transaction.Commit();
-
-                // The result is true when the last batch left errMsg empty. Any exception,
-                // including one from Commit, leaves it false.
+
+                // Any failed batch rolls the whole call back, so no path is removed unless every
+                // batch succeeded.
+                if (errMsg.Length > 0)
+                {
+                    writeConn_Transaction.Rollback();
+                }
+                else
+                {
+                    writeConn_Transaction.Commit();
+                }
+
+                // The result is true only when every batch succeeded and the commit ran. Any
+                // exception, including one from Commit or Rollback, leaves it false.
                 result = errMsg.Length == 0;
             }
             catch
@@ -726,7 +759,8 @@
         /// <summary>
         /// Writes one statement for each FileSharingType and SKU pair of a UDID inside one
         /// transaction on its own connection. A dictionary cannot repeat a type, so each type is
-        /// written at most once per call.
+        /// written at most once per call. If any batch reports an error, the transaction is rolled
+        /// back and nothing from the call is kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert_OpenWith_Soft(string UDID, Dictionary<FileSharingType, string> dict)
@@ -760,6 +794,12 @@
                         SQLiteClass.ExecuteNoneQuery(sb.ToString(), writeConn, null, writeConn_Transaction, ref errMsg);
                         count = 0;
                         sb.Length = 0;
+
+                        // Stops at the first failed batch, leaving count at 0 so the tail is skipped.
+                        if (errMsg.Length > 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -768,10 +808,18 @@
                     ;//不足30条剩余的语句
                     SQLiteClass.ExecuteNoneQuery(sb.ToString(), writeConn, null, writeConn_Transaction, ref errMsg);
                 }
-                writeConn_Transaction.Commit();
-
-                // As in the path methods, the commit comes before errMsg is read, and the result
-                // reflects only the error state after the last ExecuteNoneQuery.
+
+                // As in the path methods, the transaction is committed only when every batch
+                // succeeded; otherwise it is rolled back and the result is false.
+                if (errMsg.Length > 0)
+                {
+                    writeConn_Transaction.Rollback();
+                }
+                else
+                {
+                    writeConn_Transaction.Commit();
+                }
+
                 result = errMsg.Length == 0;
 
             }
@@ -821,7 +869,15 @@
                 string sqlCmd = string.Format(sql, SQLiteClass.ReplaceSqlStr(UDID), (int)type, SQLiteClass.ReplaceSqlStr(SKU));
                 SQLiteClass.ExecuteNoneQuery(sqlCmd, writeConn, null, writeConn_Transaction, ref errMsg);
 
-                writeConn_Transaction.Commit();
+                // A failed statement is rolled back instead of committed.
+                if (errMsg.Length > 0)
+                {
+                    writeConn_Transaction.Rollback();
+                }
+                else
+                {
+                    writeConn_Transaction.Commit();
+                }
 
                 result = errMsg.Length == 0;
             }
